When an operator asks suppliers for part quotes, the request usually stays queued or working for a while, waiting for the browser extension on the authorised PC. The panel then says to press «Aggiorna» in a few moments and does nothing until someone does. Operators have to keep clicking, or the quotes arrive unnoticed.

While a request is pending, the quotes panel should refresh itself every few seconds. It should stop when the request settles, when it gives up after a few minutes (saying so), or when the panel is closed or moves to another part or repair.

Today the quotes panel is driven entirely by explicit actions. RequestQuotes posts a supplier-quote job and calls LoadQuotesAsync once. ShowQuotes and ReloadQuotes also call LoadQuotesAsync once, through RunAsync. LoadQuotesAsync fills QuoteJobs and Quotes. When it finds a job whose status is "queued" or "working", it writes a status line that ends with "Premi «Aggiorna» fra qualche istante." Nothing ever reloads on its own. That is the gap: a pending job always needs at least one more manual press, and in practice several, because the extension can take a while to pick the job up.

The status handling already has what an automatic refresh needs. LoadQuotesAsync works out whether a job is pending and checks QuotesPart?.Id against the part it loaded for, so replies for a part that is no longer shown are dropped. OnSelectedChanged clears QuotesPart when the repair Id changes, and CloseQuotes sets QuotesPart to null. Every way of leaving the panel therefore goes through a change of QuotesPart. That makes OnQuotesPartChanged the natural single place to stop a running refresh.

I want the reload separated from the decision about polling. LoadQuotesAsync becomes a thin wrapper around a new RefreshQuotesAsync. RefreshQuotesAsync does what LoadQuotesAsync does today: the GET, the stale-part check, the two Replace calls and the status line. It returns a bool?: null when the reply was dropped, true when a job is still pending, false otherwise. LoadQuotesAsync then starts polling on true and stops it on false. The loop itself calls RefreshQuotesAsync and never LoadQuotesAsync. Otherwise every pending reply inside the loop would call StartQuotesPolling, cancel the loop it is running in and start a fresh one with a reset attempt count, so it would never give up.

The loop is a plain async method started fire-and-forget, the same way the file already runs LoadTechniciansAsync and LoadAttachmentsAsync. It awaits Task.Delay with a cancellation token, calls RefreshQuotesAsync, and ends as soon as the reply is dropped or no longer pending. After QuotesPollMaxAttempts reloads at QuotesPollInterval it overwrites the status line to say that automatic refresh is suspended, so the operator knows to press «Aggiorna» again. With 5 seconds and 36 attempts that is three minutes. The message computes the minutes from those two values, giving "3", so the text cannot drift from the constants.

I deliberately keep the loop outside RunAsync. RunAsync probably toggles the busy state and reports errors, and both would be wrong for a background reload every five seconds: the screen would flicker busy, and a brief network drop would repeat the same error every cycle. The loop catches ApiException itself, as LoadTechniciansAsync and LoadAttachmentsAsync do. On the first failure it stops and writes a status line saying automatic refresh stopped because of a network error. It writes that line only if it has not been cancelled in the meantime, so it never lands in a panel that has moved on. Manual loads keep going through RunAsync, with showError: true for ShowQuotes and ReloadQuotes, so their behaviour on errors is unchanged.

Cancellation needs care with ownership. StartQuotesPolling first calls StopQuotesPolling, then creates a CancellationTokenSource, stores it in _quotesPollCts, sets IsPollingQuotes and starts the loop. StopQuotesPolling cancels the source, clears the field and the flag, and does not dispose it. The loop may still be inside Task.Delay or awaiting the GET. So the loop disposes its own source in its finally block. It clears the field and the flag only if the field still holds its source, which keeps an old loop from clearing a newer one. Task.Delay throws a TaskCanceledException on cancellation, and that is caught as OperationCanceledException.

There is one race that the part check alone does not cover. Suppose a manual «Aggiorna» restarts polling while the old loop is awaiting its GET. The old reply belongs to the same part, so the QuotesPart check lets it through. To stop a cancelled loop from writing after the newer load, RefreshQuotesAsync takes an optional CancellationToken and treats a cancelled token like a stale part: it returns null without touching the lists. Manual loads pass no token, so for them nothing changes. The token is not passed to Api.GetAsync, because I only call that method the way the file already calls it.

OnQuotesPartChanged moves to the two-argument form that the toolkit generates, the same form OnSelectedChanged already uses. It still raises HasQuotesPanel, so that comment stays true. It stops polling only when the Id changes. ShowQuotes on the same part with a refreshed RepairPartDto instance then does not cancel needlessly, and the following LoadQuotesAsync restarts the loop anyway. Closing the panel, or selecting another repair through the reset in OnSelectedChanged, gives a null QuotesPart and stops the loop synchronously. The loop is already cancelled when OnSelectedChanged then sets QuotesStatus to "".

The pending status text changes from "Premi «Aggiorna» fra qualche istante." to a sentence saying the panel refreshes by itself and «Aggiorna» still works. That wording is true whenever it is shown. Every pending reply either starts the loop, when it comes from a manual load, or keeps it running, when it comes from the loop. On the last attempt the give-up message replaces it immediately. The completed, failed and no-job texts stay as they are. RequestQuotes keeps its own immediate message, which LoadQuotesAsync overwrites a moment later as it does today. Its "queued or working" test moves to a small IsPendingJob helper, so the definition of pending lives in one place, shared with RefreshQuotesAsync.

I also add a StopQuotesRefresh command and the observable IsPollingQuotes flag. The view can then show that the panel is live and offer a way to stop it without closing the panel. The command is a no-op when nothing is running. Otherwise it stops the loop and says so in the status line. ReloadQuotes gets a doc comment stating that a manual reload restarts the count, and CloseQuotes gets a comment noting that closing also stops the refresh. The header comment of the class mentions the new behaviour and that it handles its own errors outside RunAsync.

Take an example. An operator presses Chiedi preventivi and the job comes back "queued". Today the panel reads "Richiesta «display» in coda: serve l'estensione Chrome in linea. Premi «Aggiorna» fra qualche istante." and stays that way. With the change, the same reply starts the loop. Five seconds later the job may be "working", and the line switches to "in elaborazione sul PC autorizzato". When a later reload shows it "completed" with Suppliers {A: 3, B: 0} and three quotes, the line becomes "3 preventivi ricevuti (A: 3, B: 0)." and the loop ends. If the extension is never online, the 36th reload still finds the job queued, and the line becomes "Richiesta ancora in attesa dopo 3 minuti: aggiornamento automatico sospeso. Premi «Aggiorna» per controllare di nuovo."

Second example: the loop is running for part 12 and the operator clicks another repair. OnSelectedChanged sets QuotesPart to null, OnQuotesPartChanged sees the Id go from 12 to null and cancels. If a GET was in flight, its reply fails the part check in RefreshQuotesAsync and returns null, and the loop ends without writing anything.

A test should pin down several things. A pending reply turns IsPollingQuotes on, and a completed reply turns it off. Closing the panel or changing the selection cancels the loop before another reload is issued. The attempt limit produces the suspension message. A cancelled loop's late reply leaves QuoteJobs and Quotes untouched. An ApiException inside the loop stops it with the network message instead of escaping as an unobserved exception.

@@ -1,12 +1,13 @@
 /*
  * Runs the repairs screen: searching and listing repairs, creating and editing them through a
- * RepairDraft, changing status, adding notes and parts, asking suppliers for part quotes, showing
- * unlock data, printing forms and labels, managing the customer's online tracking link, and
- * handling attachments. Selected is the hub. Every write returns the updated RepairDto, and
- * ReplaceInResults puts it back in Results and reselects it. OnSelectedChanged rebuilds
- * transitions and attachments, and wipes per-repair panels only when the Id changes. Slow replies
- * are applied only if the selection, quote part or search they belong to is still current. Most
- * server calls are wrapped in RunAsync.
+ * RepairDraft, changing status, adding notes and parts, asking suppliers for part quotes and
+ * following them until the supplier request settles, showing unlock data, printing forms and
+ * labels, managing the customer's online tracking link, and handling attachments. Selected is the
+ * hub. Every write returns the updated RepairDto, and ReplaceInResults puts it back in Results and
+ * reselects it. OnSelectedChanged rebuilds transitions and attachments, and wipes per-repair
+ * panels only when the Id changes. Slow replies are applied only if the selection, quote part or
+ * search they belong to is still current. Most server calls are wrapped in RunAsync; the
+ * automatic quotes refresh runs outside it and handles its own network errors.
  */
 using System.Collections.ObjectModel;
 using BelviNex.Client.Infrastructure;
@@ -89,6 +90,21 @@
     /// </summary>
     public bool HasQuotesPanel => QuotesPart is not null;
 
+    /// <summary>
+    /// Pause between automatic reloads of the quotes panel while a supplier request is queued or
+    /// working, and how many reloads are made before the panel stops and asks for a manual one.
+    /// With these values the panel follows a request for three minutes.
+    /// </summary>
+    private static readonly TimeSpan QuotesPollInterval = TimeSpan.FromSeconds(5);
+    private const int QuotesPollMaxAttempts = 36;
+    /// <summary>
+    /// Cancels the running automatic reload, if any. StartQuotesPolling and StopQuotesPolling set
+    /// and clear it; the loop itself disposes it when it ends.
+    /// </summary>
+    private CancellationTokenSource? _quotesPollCts;
+    /// <summary>True while the quotes panel is refreshing itself.</summary>
+    [ObservableProperty] private bool _isPollingQuotes;
+
     /// <summary>Scarta le risposte di ricerche ormai superate.</summary>
     private int _searchSequence;
     /// <summary>
@@ -166,6 +182,7 @@
             TrackingSummary = "Premi Stato online per attivare o consultare il link cliente.";
             // Dati di sblocco e preventivi erano della riparazione precedente: mai trascinarli.
             Secrets = null;
+            // Clearing QuotesPart also stops any automatic quotes refresh, through OnQuotesPartChanged.
             QuotesPart = null;
             Quotes.Clear();
             QuoteJobs.Clear();
@@ -192,7 +209,16 @@
 
     partial void OnDraftChanged(RepairDraft? value) => OnPropertyChanged(nameof(IsEditing));
 
-    partial void OnQuotesPartChanged(RepairPartDto? value) => OnPropertyChanged(nameof(HasQuotesPanel));
+    partial void OnQuotesPartChanged(RepairPartDto? oldValue, RepairPartDto? newValue)
+    {
+        OnPropertyChanged(nameof(HasQuotesPanel));
+        // A refreshed copy of the same part keeps the automatic refresh. Closing the panel or
+        // showing another part stops it, so a loop never writes into another part's panel.
+        if (oldValue?.Id != newValue?.Id)
+        {
+            StopQuotesPolling();
+        }
+    }
 
     private async Task LoadTechniciansAsync()
     {
@@ -590,10 +616,11 @@
             }
             // Queued or working jobs are described as waiting for the authorised PC. Any other
             // status is shown as the last request's outcome.
-            QuotesStatus = job.Status is "queued" or "working"
+            QuotesStatus = IsPendingJob(job)
                 ? $"Richiesta «{job.Query}» in attesa dell'estensione sul PC autorizzato (stato: {job.Status})."
                 : $"Ultima richiesta: {job.Status}.";
-            // After the job is created the panel reloads stored quotes and jobs for the same part.
+            // After the job is created the panel reloads stored quotes and jobs for the same part
+            // and, while the job is pending, keeps reloading them on its own.
             await LoadQuotesAsync(part.Id);
         });
     }
@@ -607,16 +634,34 @@
             return Task.CompletedTask;
         }
         QuotesPart = part;
-        // Loads only. No new supplier request is created.
+        // Loads only. No new supplier request is created. A pending request still starts the
+        // automatic refresh.
         return RunAsync(() => LoadQuotesAsync(part.Id), showError: true);
     }
 
+    /// <summary>
+    /// A manual reload also restarts the automatic refresh, with a fresh count, when a request is
+    /// still pending.
+    /// </summary>
     [RelayCommand]
     private Task ReloadQuotes()
         => QuotesPart is null ? Task.CompletedTask : RunAsync(() => LoadQuotesAsync(QuotesPart.Id), showError: true);
 
+    // Closing the panel also stops the automatic refresh, through OnQuotesPartChanged.
     [RelayCommand]
     private void CloseQuotes() => QuotesPart = null;
+
+    /// <summary>Ferma l'aggiornamento automatico lasciando aperto il pannello.</summary>
+    [RelayCommand]
+    private void StopQuotesRefresh()
+    {
+        if (_quotesPollCts is null)
+        {
+            return;
+        }
+        StopQuotesPolling();
+        QuotesStatus = "Aggiornamento automatico fermato. Premi «Aggiorna» per controllare di nuovo.";
+    }
 
     [RelayCommand]
     private void OpenQuote(SupplierQuoteDto? quote)
@@ -630,27 +675,47 @@
 
     /// <summary>
     /// No try/catch: errors reach the RunAsync wrapper of the caller. Results for a part no longer
-    /// shown in the panel are dropped.
+    /// shown in the panel are dropped. A reply that still lists a pending request starts the
+    /// automatic refresh for that part; any other applied reply stops it.
     /// </summary>
     private async Task LoadQuotesAsync(long partId)
     {
+        var pending = await RefreshQuotesAsync(partId);
+        if (pending == true)
+        {
+            StartQuotesPolling(partId);
+        }
+        else if (pending == false)
+        {
+            StopQuotesPolling();
+        }
+    }
+
+    /// <summary>
+    /// Reads jobs and quotes for one part and fills the panel. Returns null when the reply is
+    /// dropped because the panel moved to another part or the token was cancelled meanwhile,
+    /// otherwise whether a request is still queued or working. Errors are left to the caller.
+    /// </summary>
+    private async Task<bool?> RefreshQuotesAsync(long partId, CancellationToken cancellationToken = default)
+    {
         var result = await Api.GetAsync<QuotesEnvelope>($"api/v1/carriers/supplier-quotes/{partId}");
-        if (QuotesPart?.Id != partId)
-        {
-            return;
+        if (QuotesPart?.Id != partId || cancellationToken.IsCancellationRequested)
+        {
+            return null;
         }
         Replace(QuoteJobs, result.Jobs);
         Replace(Quotes, result.Quotes);
         // A pending job takes precedence in the status line. The query and the working or queued
-        // state are reported, with a hint to reload later.
-        var pending = result.Jobs.FirstOrDefault(j => j.Status is "queued" or "working");
+        // state are reported; the panel keeps reloading by itself while it stays pending.
+        var pending = result.Jobs.FirstOrDefault(IsPendingJob);
         if (pending is not null)
         {
             QuotesStatus = $"Richiesta «{pending.Query}» "
                 + (pending.Status == "working" ? "in elaborazione sul PC autorizzato" : "in coda: serve l'estensione Chrome in linea")
-                + ". Premi «Aggiorna» fra qualche istante.";
-        }
-        else if (result.Jobs.Count > 0)
+                + ". Il pannello si aggiorna da solo; puoi comunque premere «Aggiorna».";
+            return true;
+        }
+        if (result.Jobs.Count > 0)
         {
             // Without a pending job, Jobs[0] is reported. A completed job lists per-supplier
             // counts, e.g. Suppliers {A: 3, B: 0} gives "(A: 3, B: 0)". Any other status shows its
@@ -666,6 +731,88 @@
             QuotesStatus = result.Quotes.Count == 0
                 ? "Nessun preventivo per questo ricambio: premi «Chiedi preventivi» per interrogare i fornitori tramite l'estensione."
                 : $"{result.Quotes.Count} preventivi.";
+        }
+        return false;
+    }
+
+    /// <summary>A supplier request still waiting for the extension or being worked on.</summary>
+    private static bool IsPendingJob(SupplierQuoteJobDto job) => job.Status is "queued" or "working";
+
+    /// <summary>
+    /// Replaces any running loop with a new one for the given part.
+    /// </summary>
+    private void StartQuotesPolling(long partId)
+    {
+        StopQuotesPolling();
+        var cts = new CancellationTokenSource();
+        _quotesPollCts = cts;
+        IsPollingQuotes = true;
+        _ = PollQuotesAsync(partId, cts);
+    }
+
+    /// <summary>
+    /// Cancels the running loop, if any. The source is not disposed here because the loop may still
+    /// be awaiting; the loop disposes it when it ends.
+    /// </summary>
+    private void StopQuotesPolling()
+    {
+        if (_quotesPollCts is null)
+        {
+            return;
+        }
+        _quotesPollCts.Cancel();
+        _quotesPollCts = null;
+        IsPollingQuotes = false;
+    }
+
+    /// <summary>
+    /// Reloads the panel every QuotesPollInterval until the request is no longer pending, the
+    /// reply is dropped, the loop is cancelled, or QuotesPollMaxAttempts reloads have been made.
+    /// Network errors end the loop with a message instead of escaping.
+    /// </summary>
+    private async Task PollQuotesAsync(long partId, CancellationTokenSource cts)
+    {
+        var token = cts.Token;
+        try
+        {
+            for (var attempt = 1; attempt <= QuotesPollMaxAttempts; attempt++)
+            {
+                await Task.Delay(QuotesPollInterval, token);
+                bool? pending;
+                try
+                {
+                    pending = await RefreshQuotesAsync(partId, token);
+                }
+                catch (ApiException)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        QuotesStatus = "Aggiornamento automatico interrotto per un errore di rete. Premi «Aggiorna» per riprovare.";
+                    }
+                    return;
+                }
+                if (token.IsCancellationRequested || pending != true)
+                {
+                    return;
+                }
+            }
+            QuotesStatus = $"Richiesta ancora in attesa dopo {QuotesPollInterval.TotalSeconds * QuotesPollMaxAttempts / 60:0} minuti: "
+                + "aggiornamento automatico sospeso. Premi «Aggiorna» per controllare di nuovo.";
+        }
+        catch (OperationCanceledException)
+        {
+            // Pannello chiuso, ricambio cambiato o aggiornamento fermato: nulla da mostrare.
+        }
+        finally
+        {
+            // Only the loop that is still current clears the shared state; a replaced loop leaves
+            // its successor alone.
+            if (ReferenceEquals(_quotesPollCts, cts))
+            {
+                _quotesPollCts = null;
+                IsPollingQuotes = false;
+            }
+            cts.Dispose();
         }
     }
 
